The region provider repeats the same small pieces in several places. It builds the path to the region cache file twice. It tests "no regions in memory" in two different ways, once with Any() and once with Count. It writes the amqps:// scheme text twice in the URL parser. The download delegate also returns a completed task from more than one branch.

Please consolidate these so each fact lives in one place and the download path is easier to follow. Behaviour must stay exactly the same: the same file location, the same retry and fallback rules, and the same parse results and errors.

The provider's job is narrow. It downloads a region list, keeps it in memory behind a reader-writer lock, mirrors it to a file, and turns a region's amqp string into RabbitOptions. Several small facts about that job are written out more than once. SaveCache and LoadCache each compute Path.Combine(_options.Value.DataApplicationFolder, _cacheFileName) on their own. GetRegionItem decides that the in-memory list needs a download with `_regionsCache == null || !_regionsCache.Any()`. Inside FetchRegions, the catch block decides that the fallback file gave nothing usable with `_regionsCache == null || _regionsCache.Count == 0`. The two tests mean the same thing but are spelled differently. A reader has to convince themselves that the check gating the download and the check gating a retry agree.

The download delegate is also more tangled than it needs to be. The success branch ends in `return Task.CompletedTask`. The non-success branch sits in an else that logs and throws. The catch block ends in its own `return Task.CompletedTask` after the conditional rethrow. So the one normal exit is written twice, and the branch that matters most (what counts as failure) is tucked into an else at the bottom of the try. ParseUrl has the same kind of repetition on a smaller scale: it names "amqps://" once for StartsWith and again for the Substring length. The two can drift apart if the scheme text is ever touched.

I want each of these facts in exactly one place. For the path, I use a private computed property, CacheFilePath, that both file methods read. It must stay a property and not a field set in the constructor, because _options is an IOptionsSnapshot and the current code reads `_options.Value` at the moment of each save or load. A property keeps that timing. For emptiness, I use a private property, IsCacheEmpty, defined as `_regionsCache == null || _regionsCache.Count == 0`. I pick Count over Any() because _regionsCache is a List, so Count is the direct answer and needs no LINQ. System.Linq is still needed for First in GetRegionItem, so the using stays. For the scheme, I use a private const next to ParseUrl.

For the delegate, I turn the status check into a guard. If the response is not a success, it logs the same "Failed to fetch regions. Status Code: ..." message and throws the same HttpRequestException. Otherwise it deserializes into _regionsCache with the same case-sensitive options and calls SaveCache. The catch keeps its warning, its LoadCache call and its rethrow when IsCacheEmpty holds. The single `return Task.CompletedTask` moves after the finally.

Both paths that reach it are unchanged in effect. A normal try finishes and falls through. A catch that found a non-empty list from the file falls through. Every other path throws. The write lock is still released in finally before either outcome. The thrown HttpRequestException is still caught by the catch in the same try, exactly as today, so a bad status still tries the file first.

I considered other options. One was hoisting the JsonSerializerOptions into a shared static. That is a separate concern, and it is not duplication within this file, so I leave the inline options alone. Another was to collapse the early release and re-acquire of the read lock in GetRegionItem. That dance exists because the lock forbids recursion and FetchRegions takes the write lock, so restructuring it is a behaviour question, not a tidy-up. I only swap its condition for IsCacheEmpty. I also leave the case-folding comparison in First as it is. Replacing ToLowerInvariant with an ordinal case-insensitive comparison is not strictly the same for every string.

Now two worked cases. First, suppose _regionsCache is an empty list, as it is right after construction. Today `!_regionsCache.Any()` is true and FetchRegions runs. Suppose the server then answers 503 and the cache file holds two regions. The else branch throws, the catch loads the file, and `Count == 0` is false, so the catch returns a completed task. After the change, IsCacheEmpty is true at the same gate. The guard throws the same exception with "Non-success status code: ServiceUnavailable". The catch loads the same two regions, and IsCacheEmpty is now false, so control falls through to the single return. The list in memory is the same two regions either way. If the file were missing, both versions leave the empty list, rethrow, and let the retry policy try again.

Second, take an amqp string with the scheme, a host, a colon, port 5671, a slash and a virtual host segment v. Both versions strip the scheme by its length, find the colon and the slash, and return Port 5671 with VirtualHost "/v". A string without the scheme, or one missing either separator, still ends in ArgumentException("Invalid URL format").

Edge cases I need to keep in mind. After ResetRegionProvider, _regionsCache is null. Today GetRegionItem treats that as "fetch", and IsCacheEmpty does too. If the server sends the JSON literal null, Deserialize gives null, and today that null is assigned, saved and then returned as a null region through `_regionsCache?.First`. The guard form assigns the result straight to _regionsCache, so that still happens. LoadCache still checks File.Exists on the same path before reading.

A test should pin down the observable contract. Given a sequence of replies where the first is a non-success status and a cache file with regions exists, the lookup should return the cached region without retrying. Given a success reply, the file should be written at the data application folder under the same name. Given an empty list in the file and a failing server, the lookup should keep retrying and finally throw. The existing test feeds queued replies through a fake handler, so these cases fit its pattern.

@@ -53,6 +53,16 @@
             _options = options;
         }
 
+        /// <summary>
+        /// Location of the file copy of the region list in the data application folder.
+        /// </summary>
+        private string CacheFilePath => Path.Combine(_options.Value.DataApplicationFolder, _cacheFileName);
+
+        /// <summary>
+        /// True when the in-memory list is null or holds no regions; both states call for a download.
+        /// </summary>
+        private bool IsCacheEmpty => _regionsCache == null || _regionsCache.Count == 0;
+
         public void SaveCache()
         {
             try
@@ -61,7 +71,7 @@
                 // the case-sensitive read in FetchRegions. Within FetchRegions this runs under the
                 // write lock; a failed write is only logged, and the in-memory list stays in use.
                 var serializedCache = JsonSerializer.Serialize(_regionsCache);
-                File.WriteAllText(Path.Combine(_options.Value.DataApplicationFolder, _cacheFileName), serializedCache);
+                File.WriteAllText(CacheFilePath, serializedCache);
             }
             catch (Exception ex)
             {
@@ -71,7 +81,7 @@
 
         private void LoadCache()
         {
-            var cachePath = Path.Combine(_options.Value.DataApplicationFolder, _cacheFileName);
+            var cachePath = CacheFilePath;
             if (File.Exists(cachePath))
             {
                 try
@@ -95,7 +105,7 @@
             _cacheLock.EnterReadLock();
             try
             {
-                if (_regionsCache == null || !_regionsCache.Any())
+                if (IsCacheEmpty)
                 {
                     // If cache is empty, release read lock and fetch data
                     _cacheLock.ExitReadLock();
@@ -159,47 +169,45 @@
                     {
                         var response = _httpClient.GetAsync(_regionsServiceUrl).GetAwaiter().GetResult();
 
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Names are matched case-sensitively, so the JSON keys must be spelled
-                            // exactly like RegionItem's lowercase properties, such as id and amqp.
-                            var regions = JsonSerializer.Deserialize<List<RegionItem>>(
-                                response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
-                                new JsonSerializerOptions
-                                {
-                                    PropertyNameCaseInsensitive = false
-                                });
-
-                            _regionsCache = regions;
-                            SaveCache();  // Save the new data to cache
-                            return Task.CompletedTask;
-                        }
-                        else
+                        if (!response.IsSuccessStatusCode)
                         {
                             _logger.LogError(LogEvents.Startup, $"Failed to fetch regions. Status Code: {response.StatusCode}");
                             throw new HttpRequestException($"Non-success status code: {response.StatusCode}");
                         }
+
+                        // Names are matched case-sensitively, so the JSON keys must be spelled
+                        // exactly like RegionItem's lowercase properties, such as id and amqp.
+                        _regionsCache = JsonSerializer.Deserialize<List<RegionItem>>(
+                            response.Content.ReadAsStringAsync().GetAwaiter().GetResult(),
+                            new JsonSerializerOptions
+                            {
+                                PropertyNameCaseInsensitive = false
+                            });
+                        SaveCache();  // Save the new data to cache
                     }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(LogEvents.Startup, ex, "Fetching region data from URL fail. Trying to load from the cache. | Error={Error}", ex.Message);
                         LoadCache();  // Load from cache on error
                         // With nothing cached the error goes on to the retry policy.
-                        if (_regionsCache == null || _regionsCache.Count == 0) throw;
-                        return Task.CompletedTask;
+                        if (IsCacheEmpty) throw;
                     }
                     finally
                     {
                         _cacheLock.ExitWriteLock();
                     }
+
+                    return Task.CompletedTask;
                 }).GetAwaiter().GetResult();
         }
 
+        private const string AmqpsScheme = "amqps://";
+
         private static RabbitOptions ParseUrl(string url)
         {
-            if (url.StartsWith("amqps://"))
-            {
-                var noSchemeUrl = url.Substring("amqps://".Length);
+            if (url.StartsWith(AmqpsScheme))
+            {
+                var noSchemeUrl = url.Substring(AmqpsScheme.Length);
                 var colonIndex = noSchemeUrl.IndexOf(':');
                 var hostEnd = noSchemeUrl.IndexOf('/');
                 if (colonIndex != -1 && hostEnd != -1)
